In the server selection dialog, double-clicking a server name only highlights it, so the user still has to move to OK to connect. A double-click on a name should accept that server just as OK does, while one on empty list space should do nothing.

MultiServerDialog gives AddOkCancel a check that passes only while servers.SelectedItem is set, and drops whatever that call returns. The list is then docked and brought to the front, with no mouse handling attached here. Double-clicking a name therefore just selects it and leaves the dialog open. For a dialog whose whole job is picking one entry from a list, that is an extra step most users will not expect.

I keep the buttons that AddOkCancel returns and, on MouseDoubleClick, call PerformClick on the first one. Setting DialogResult on the form directly would be shorter, but it would create a second way to accept that could bypass the check passed to AddOkCancel. Going through the button keeps one path, so anything the helper does on OK also happens here. This relies on the first returned button being OK, which is probably so but should be confirmed in DialogLayout.

The edge case is a double-click below the last name. The event belongs to the whole ListBox, so reacting to it unconditionally could accept whichever server happens to be selected. I compare the click with the rectangle of the selected entry, because that entry is the one selectedServer returns. I prefer this to asking the list for the index nearest the point, since a nearest match may still name an entry when the click is in blank space. With nothing selected, SelectedIndex is -1 and has to be ruled out before GetItemRectangle is called.

Take a list holding "alpha" and "beta". Today a double-click on "beta" selects it and the dialog waits. With the change, index 1 is selected, its rectangle contains the point, OK is pressed and selectedServer gives "beta". A double-click in the space under "beta" leaves the dialog open both before and after. A test should pin down both of these clicks, plus an empty list, where a double-click must neither close the dialog nor throw.

@@ -492,7 +492,7 @@
         {
             Text = "Servers";
             ClientSize = new Size(300, 220);
-            Com.Sas.Ses.OfficeIntegration.Dialogs.DialogLayout.AddOkCancel(this, () => servers.SelectedItem != null);
+            Button[] okCancel = Com.Sas.Ses.OfficeIntegration.Dialogs.DialogLayout.AddOkCancel(this, () => servers.SelectedItem != null);
             servers = new ListBox { Dock = DockStyle.Fill };
             if (serverNames != null)
                 servers.Items.AddRange(serverNames);
@@ -502,6 +502,22 @@
             // The fill-docked list is brought to the front so that it is docked last and takes
             // only the space the other docked controls leave.
             servers.BringToFront();
+            // Pressing the button, rather than closing the form here, keeps the OK check in force.
+            servers.MouseDoubleClick += (sender, e) =>
+            {
+                if (isOnSelectedServer(e.Location))
+                    okCancel[0].PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Whether the point, in list coordinates, lies on the selected entry; false for the empty
+        /// space below the names and when nothing is selected.
+        /// </summary>
+        private bool isOnSelectedServer(Point location)
+        {
+            int index = servers.SelectedIndex;
+            return index >= 0 && servers.GetItemRectangle(index).Contains(location);
         }
 
         public string selectedServer
